The payment-method calls each spell out their own request. The query name idMetodoPago is typed by hand in three methods and code in two, and the controller used by the two-argument PostAsync is a bare literal inside its body. A slip in any one of these still compiles and only shows when the server fails to bind the value. Rework the class so that each server-facing name is written once and the two code posts share one path. Public signatures, controllers, query names, value order, null bodies and results must all stay exactly as they are.

Four methods here send values to the server, and each builds its own dictionary from string literals. The key idMetodoPago appears in the two-argument PostAsync, in DeleteAsync and in PutAsync. The key code appears in both PostAsync overloads, and principal appears once. These strings are the contract with the server, yet nothing ties the copies together. If someone mistypes one, the compiler has nothing to say, and a payment call goes out with a value the server probably cannot bind.

The controller names are treated unevenly too. ApiControllerName is a constant at the top of the class, while the two-argument PostAsync passes its own controller as a literal in the middle of its body. That overload really does go somewhere else, and this is the most important difference between the two posts. At present it is easy to miss, because the two bodies otherwise look nearly alike. I want that difference to be the thing a reader sees first.

I start with the names. A second controller constant goes beside ApiControllerName, followed by one constant for each of the three query names. Their values are copied character for character, because the server depends on them. They stay private: callers pass typed arguments and have no reason to know how those arguments are labelled on the wire.

Constants alone would remove the risk of a typo but leave the same id dictionary built three times. So I also add a small private method, ParametersFor, that takes the id and returns a new dictionary holding only that entry. DeleteAsync uses the result as it is, PutAsync adds principal to it, and the two-argument post adds the code. It has to return a new dictionary every time, because two of its three users go on to add to it; a shared instance would carry values from one call into another.

The two posts differ only in the controller and in whether an id comes first. A private PostCodeAsync takes the controller name, the parameters gathered so far and the code. It adds the code, builds a ModelBase<int> for that controller and posts with a null body. Each public overload then becomes a single statement that says where the request goes and what precedes the code. I considered having one overload call the other with an optional id, but that would bury the choice of controller in a condition, which is the very thing I want in plain view.

I could go further and write one generic send method covering post, delete and put. I decide against it. The wrapper has a separate method for each verb, post and put take a body while delete does not, and the result types differ between int and bool. A single method would need a delegate or a verb switch to cover that, and it would be harder to read than the few lines it replaced. DeleteAsync and PutAsync therefore keep their own wrapper and their own awaited call.

Order needs some care. The two-argument post lists the id before the code, and PutAsync lists the id before principal. A server binding by name probably does not mind, but I have no reason to alter the request. ParametersFor puts the id in first and the other value is added afterwards, so the insertion sequence is the same as in the present initializers. Since nothing is ever removed from these dictionaries, they enumerate in that same sequence in practice.

Take PostAsync(7, "abc"). Today it builds a dictionary with idMetodoPago set to 7 and code set to "abc", then posts it with a null body to the controller named by the literal. Afterwards ParametersFor(7) supplies the first entry, PostCodeAsync adds the second, and the same controller name arrives through the constant. PutAsync(7, true) gives idMetodoPago 7 and principal true both before and after. The 7 is still a boxed long and true is still a boxed bool, so whatever conversion the wrapper applies sees the same types.

A null code behaves as before at this level. The collection initializer already calls Add with a null value, which a dictionary accepts, and PostCodeAsync does the same. The view models call these methods with an id and a code, with a code alone, with an id, and with an id and true. None of those calls changes, because I leave the public names, parameter types and return types alone. I keep the new post method async and awaiting, so an exception still reaches the caller through the returned task.

A test should pin the request and not the helpers: for each of the four methods, the controller, the query names and their order, and for the posts and the put, the null body. The class constructs ModelBase itself, so that probably means checking at the HTTP level. Two calls in a row with different ids are worth including, to show that nothing carries over from the first. The comment at the head of the file stays true, and I add a sentence saying where the names now live, so the next query value gets a constant as well.

@@ -3,7 +3,8 @@
  * building a fresh wrapper. The list uses GET with no query values. The add, delete and update
  * calls carry each argument as a query-string value, and the posts and the put send a JSON null
  * body. The two-argument post targets the PaypalApi controller instead of MetodosPagoApi and sends
- * a method id along with the code.
+ * a method id along with the code. Controller names and query-string names are written once, as
+ * the constants at the top of the class; a new query value should get its constant there too.
  */
 using BraleDex.Entities;
 using System;
@@ -15,6 +16,12 @@
     public class MetodosPagoModel
     {
         private const string ApiControllerName = "MetodosPagoApi";
+        private const string PagoControllerName = "PaypalApi";
+
+        // Names the server binds the query-string values by.
+        private const string IdParameter = "idMetodoPago";
+        private const string CodeParameter = "code";
+        private const string PrincipalParameter = "principal";
 
         public async Task<RootObject<List<MetodoPago>>> GetListAsync()
         {
@@ -31,27 +38,12 @@
         /// </summary>
         public async Task<RootObject<int>> PostAsync(string code)
         {
-            var model = new ModelBase<int>(ApiControllerName);
-            var parameters = new Dictionary<string, object>
-            {
-                {"code", code }
-            };
-            var res = await model.PostAsync(null, parameters);
-
-            return res;
+            return await PostCodeAsync(ApiControllerName, new Dictionary<string, object>(), code);
         }
 
         public async Task<RootObject<int>> PostAsync(long idMetodoPago, string code)
         {
-            var model = new ModelBase<int>("PaypalApi");
-            var parameters = new Dictionary<string, object>
-            {
-                {"idMetodoPago", idMetodoPago },
-                {"code", code }
-            };
-            var res = await model.PostAsync(null, parameters);
-
-            return res;
+            return await PostCodeAsync(PagoControllerName, ParametersFor(idMetodoPago), code);
         }
 
         /// <summary>
@@ -61,10 +53,7 @@
         public async Task<RootObject<bool>> DeleteAsync(long idMetodoPago)
         {
             var model = new ModelBase<bool>(ApiControllerName);
-            var parameters = new Dictionary<string, object>
-            {
-                {"idMetodoPago", idMetodoPago }
-            };
+            var parameters = ParametersFor(idMetodoPago);
             var res = await model.DeleteAsync(parameters);
 
             return res;
@@ -77,14 +66,34 @@
         public async Task<RootObject<bool>> PutAsync(long idMetodoPago, bool principal)
         {
             var model = new ModelBase<bool>(ApiControllerName);
-            var parameters = new Dictionary<string, object>
-            {
-                {"idMetodoPago", idMetodoPago },
-                {"principal", principal }
-            };
+            var parameters = ParametersFor(idMetodoPago);
+            parameters.Add(PrincipalParameter, principal);
             var res = await model.PutAsync(null, parameters);
 
             return res;
         }
+
+        /// <summary>
+        /// Adds the code after the given parameters and posts them to the controller with a null body.
+        /// </summary>
+        private static async Task<RootObject<int>> PostCodeAsync(string controllerName, Dictionary<string, object> parameters, string code)
+        {
+            var model = new ModelBase<int>(controllerName);
+            parameters.Add(CodeParameter, code);
+            var res = await model.PostAsync(null, parameters);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on every call, since callers add their own values after the id.
+        /// </summary>
+        private static Dictionary<string, object> ParametersFor(long idMetodoPago)
+        {
+            return new Dictionary<string, object>
+            {
+                {IdParameter, idMetodoPago }
+            };
+        }
     }
 }
